Homing secondary bullets never end. Once a follow shot is started it recomputes its heading every frame forever, and unlike the straight shot it is never recycled when it leaves the 480 by 800 area. The pooled bullet keeps running off screen. If its target disappears mid-flight, the next frame throws. Cannon patterns should be able to say how long a bullet keeps tracking before it flies on in a straight line. Every follow shot should be recycled when it leaves the area. Existing one-argument follow calls should still track for the whole flight.

Today `startFollowShot` stores the target and starts the `followShot` coroutine. Each time round its loop, that coroutine calls `calculateProjectile`, waits for the end of the frame, and translates the bullet by `SpeedX` and `SpeedY`. There is no exit from that loop. `shoot` checks `isOutOfBound()` after every translation and calls `Recycle<SecondryEmo>()`, but `followShot` never does. A follow shot therefore keeps running after it has left the play area, and the pool never gets the object back.

`calculateProjectile` always sets `SpeedY` to `Y_SPEED`, which is 10. A follow shot always climbs 10 units per frame, so it is certain to leave the area, even if it never reaches its target. Starting from y = 0, with the 800 height the header comment mentions, it has covered 800 units after 80 frames. Under the present lines it then keeps translating for as long as the object stays active. Under the new lines the first frame on which `isOutOfBound()` reports true recycles it, and the coroutine ends there.

The second gap is that homing is all or nothing. The cannon can fire straight shots with `setAngleAndShoot` or a tracking shot with `startFollowShot(Target)`. It cannot fire a bullet that bends towards the player for a short while and then commits to a line. That is a common pattern and cheap to support here. The only change is to stop refreshing `SpeedX` after a set number of frames and keep translating with whatever speed was last computed.

I want a second `startFollowShot` that takes a frame count as well as the target. The existing one-argument form stays and forwards to it with a private `FOLLOW_FOREVER` value of -1, so calls like `newBullet.startFollowShot(Target)` keep tracking for the whole flight. A new field, `homingFramesLeft`, holds the remaining count. A negative value means it never runs out, so the loop only decrements while the count is positive. I would rather have a plain count than a time in seconds, because everything in this class is measured per frame: speeds are units per frame and the coroutines step once per frame.

There is one subtlety. If homing can end early, the bullet must have had at least one sensible speed before it stops. `SpeedX` and `SpeedY` live on `Entity`, and this is a pooled object, so they probably still hold whatever a previous flight left in them. I therefore call `calculateProjectile()` once in the new `startFollowShot` before the coroutine starts. A count of 0 then means aim once at launch and fly straight. A count of N means aim at launch and recompute on the first N frames of the loop. For the forever case the extra call at launch gives the same result as the first loop iteration, because the bullet has not moved yet, so tracking behaves as it does today.

Inside the loop, recomputation is guarded by `homingFramesLeft != 0 && TargetPlane != null`. The null check belongs to the feature rather than being a blanket guard: losing the target is simply another way for homing to end. Unity's overloaded equality treats a destroyed GameObject as null, so a target that is destroyed mid-flight now leaves the bullet on its last heading. Today `TargetPlane.transform` would throw on the next frame. The target still has to be valid when the follow shot starts, just as the comment in `calculateProjectile` already demands, because the launch calculation reads it.

Take `startFollowShot(target, 5)` as an example. The launch call sets `SpeedX` to 15 times the cosine of the angle and `SpeedY` to 10. The first five loop iterations recompute `SpeedX`, bringing the count down to 0. From the sixth frame on, the guard fails and the bullet translates by the same vector every frame until `isOutOfBound()` recycles it. With the one-argument form the count stays at -1, the guard keeps passing, and the bullet tracks until it leaves the area.

After `Recycle<SecondryEmo>()` I add `yield break` in the follow loop. That way the coroutine never touches a bullet that has gone back to the pool, whether or not recycling deactivates the object. It probably does deactivate it, which would stop coroutines anyway, but I should not rely on that in new code. I leave `shoot` as it is, since the task does not cover straight shots.

I considered putting the frame count on `DTO.BulletMetaInfo` so that each bullet type carries its own homing length. That would mean changing the DTO and whatever data fills `bulletInfoList`, which is stored data I should not reshape for this. The cannon already decides per pattern whether to call `setAngleAndShoot` or `startFollowShot`, so a call argument fits that decision point. I also rejected a public property that callers set before starting. It would survive pool reuse and leak a previous bullet's setting into the next flight, whereas the argument is written fresh on every start.

The header comment says the chasing mode recomputes its horizontal speed every frame, which is no longer always true, so I update it to mention the optional limit and the recycling. I also extend the comment above `calculateProjectile` to say that the loop stops calling it once the target is gone. Callers will see two differences: follow shots are now recycled when they leave the area, and a vanished target no longer throws. Both are part of what the task asks for.

A test should spawn a follow shot with a count of 3 and check that `SpeedX` stops changing after the third loop frame while the target keeps moving. It should check that the one-argument form still follows a moving target on every frame. It should also check that a follow shot started near the top edge is recycled on the first frame it crosses the bound. Finally, destroying the target mid-flight should leave the bullet moving on its last vector without an exception.

@@ -1,7 +1,9 @@
 /*
  * A pooled secondary bullet with two modes. It either moves by a fixed step each frame until it
  * leaves the 480 by 800 area and is recycled, or it chases a target by recomputing its horizontal
- * speed every frame. Setting MetaInfo also sets the sprite by name.
+ * speed every frame. A chase can be limited to a number of frames, or ends when the target is
+ * gone; after that the bullet keeps its last speed. A chasing bullet is also recycled once it
+ * leaves the area. Setting MetaInfo also sets the sprite by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +14,14 @@
     const float X_SPEED = 15.0f;
     const float Y_SPEED = 10.0f;
 
+    // A negative homing frame count means the bullet follows its target for the whole flight.
+    const int FOLLOW_FOREVER = -1;
+
 
     GameObject TargetPlane;
+
+    // Frames left in which a follow shot still re-aims at its target; negative means no limit.
+    int homingFramesLeft = FOLLOW_FOREVER;
 
     private DTO.BulletMetaInfo metaInfo;
 
@@ -43,7 +51,18 @@
 
     public void startFollowShot(GameObject pTarget)
     {
+        startFollowShot(pTarget, FOLLOW_FOREVER);
+    }
+
+    public void startFollowShot(GameObject pTarget, int pHomingFrames)
+    {
+        // For example, 5 aims at launch, re-aims on the next 5 frames and then flies straight on
+        // its last speed; 0 only aims at launch; a negative count follows for the whole flight.
         TargetPlane = pTarget;
+        homingFramesLeft = pHomingFrames;
+
+        // Aim once at launch so a pooled bullet never starts with a speed left from its last use.
+        calculateProjectile();
         StartCoroutine(followShot());
     }
 
@@ -67,9 +86,22 @@
     {
         while (true)
         {
-			calculateProjectile();
+			if (homingFramesLeft != 0 && TargetPlane != null)
+			{
+				calculateProjectile();
+				if (homingFramesLeft > 0)
+				{
+					homingFramesLeft--;
+				}
+			}
             yield return new WaitForEndOfFrame();
             this.gameObject.transform.Translate(new Vector3(this.SpeedX, this.SpeedY, 0));
+
+            if (this.isOutOfBound())
+            {
+                this.Recycle<SecondryEmo>();
+                yield break;
+            }
         }
     }
     public DTO.BulletMetaInfo MetaInfo
@@ -87,7 +119,8 @@
 	}
 
 	void calculateProjectile() {
-		// TargetPlane must already be set by startFollowShot. getAngle's result goes to Mathf.Cos,
+		// TargetPlane must already be set by startFollowShot; followShot stops calling this once
+		// the target is gone. getAngle's result goes to Mathf.Cos,
 		// which takes radians.
 		float angle = Constant.getAngle(TargetPlane.transform.localPosition, new Vector2(getX(),getY()));
 
